The sign-file field gives confusing or raw system messages for several kinds of bad input. Pointing it at a folder says the file does not exist. A drive root produces a bare .NET message about a null parameter. A path with illegal characters or one that is too long shows the framework's exception text. A damaged sign file without a file list shows "Object reference not set…". Each of these cases should get a clear Russian message in the same tone as the existing ones, telling the user what is wrong with the path or the file.

Validate trims the input, rejects an empty string, then rebuilds the path through CheckExistsFile and calls File.Exists on the result. It checks the extension, loads the file through ReadData, and finally looks at the row count of the ListFiles table. Everything is wrapped in a catch that turns any exception into the validation message. The comments already admit two of the resulting holes: a root path throws while the path is rebuilt, and a missing ListFiles table throws when the null result of the Tables indexer is used. In both cases the user sees the exception's own text.

Take the input "C:\". Path.GetDirectoryName returns null for a root, Path.GetFileName returns an empty string, and Path.Combine(null, "") throws ArgumentNullException. Today the field shows that exception's message, something like "Value cannot be null. Parameter name: path1". Under the new lines, Directory.Exists("C:\") is true, so the result is the new message saying the path leads to a folder rather than a sign file. The same folder message replaces the current "Указанный файл ЭЦП не существует…" for an existing directory such as "C:\Docs". Today that input rebuilds cleanly and File.Exists reports false, which tells the user a folder they can see does not exist.

A path that ends in a separator but names no existing folder, for example "C:\NoSuchDir\", gets past the folder check. Path.GetFileName gives an empty name, so I reject it with a message that the path contains no file name. That check runs after the folder check on purpose, so an existing folder written with a trailing separator still gets the more precise folder message. Roots that are not directories, such as an unmapped drive letter, also fall into the empty-name branch. As a result CheckExistsFile never sees a path whose directory part is null. I leave that helper as it is and only correct the comment above its call, which would otherwise describe a failure that can no longer happen.

Illegal characters are the next case. On .NET Framework, which this WPF and registry code probably targets, Path.GetDirectoryName throws ArgumentException for characters such as '|' or '<', and the field shows "Illegal characters in path." I test str.IndexOfAny(Path.GetInvalidPathChars()) before anything else touches the path and return a Russian message. The folder and file-name checks use Path and Directory calls that might otherwise throw on the same characters, so the character check has to come first. On runtimes where that array is shorter, the check matches less, and the later calls behave as they do today.

For overlong paths, Framework path handling throws PathTooLongException. Rather than scattering length checks that depend on the runtime's limit, I add a dedicated catch for that type ahead of the general one. Any path operation that hits the limit, including the ones inside ReadData, then yields a message that the path is too long. Every other exception still reaches the general catch and keeps its current behaviour. The class summary says that any exception becomes the message, which stops being true, so I rewrite it to list the new rejections and the PathTooLongException exception to that rule.

For the data, ReadData returns whatever GetDataSign gives back. The only documented contract is that a non-empty state means failure. I do not know that an empty state guarantees a non-null set containing ListFiles, and the existing comment says the table can be missing. I fetch the table into a local DataTable, treating a null set the same as a missing table. If there is no table, I return a message that the sign file is damaged or has the wrong format. The zero-row check keeps its exact message. Checking the table through the indexer's null result is cleaner than catching NullReferenceException. The DataSet.Tables indexer returns null for an unknown name, so the comparison is exact.

I considered stripping surrounding quotes, which users get when they paste a copied path. That would silently accept input that is rejected today, though, and it is not part of reporting bad input clearly, so I leave it out. The quote character counts as an invalid path character on Framework, so such input now gets the readable invalid-characters message instead of the raw exception. That already helps the user fix it.

The order of results for valid input does not change. A real existing .sign file passes every new check, reaches ReadData exactly as before, and returns true when ListFiles has rows. The state message from GetDataSign still takes priority over the table checks. The wrong-extension and non-existent-file messages stay word for word. DataTable comes from System.Data, which is already imported, and Directory comes from System.IO, so no new using directive is needed.

Tests should pin down the following: an existing directory gives the folder message; a drive root gives the folder message instead of an ArgumentNullException text; a non-existent path ending with a separator gives the no-file-name message; a path containing '|' gives the invalid-characters message on Framework; and a path beyond the length limit gives the too-long message. A sign file whose loaded data lacks ListFiles should produce the damaged-format message. The existing cases also need to be confirmed unchanged: empty input, wrong extension, missing file, non-empty state, and zero rows.

One ordering detail remains. Directory.Exists is called before the extension check, so a folder named "x.sign" gets the folder message rather than the "not a sign file" one. That is the more accurate description of what the user picked.

@@ -11,8 +11,9 @@
 { 
 /// <summary>
 /// Accepts a path only if the file exists, has the .sign extension in any letter case, loads
-/// without an error state and lists at least one file. Any exception becomes the validation
-/// message.
+/// without an error state and lists at least one file. Paths with invalid characters, paths
+/// that lead to a folder or name no file, overlong paths and sign files without a file list
+/// are rejected with their own messages. Any other exception becomes the validation message.
 /// </summary>
 public class AddSign_PathSaveResultSign : ValidationRule
 {
@@ -32,9 +33,24 @@
                 return new ValidationResult(false, "Необходимо указать путь к файлу ЭЦП.");
             }
 
+            if (str.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return new ValidationResult(false, "Путь к файлу ЭЦП содержит недопустимые символы. Необходимо указать корректный путь к файлу ЭЦП.");
+            }
 
-            // Rebuilding the path from its directory and file name throws for a root path, and
-            // that error is reported through the catch below.
+            if (Directory.Exists(str))
+            {
+                return new ValidationResult(false, "Указанный путь ведёт к папке, а не к файлу ЭЦП. Необходимо указать файл ЭЦП.");
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(str)))
+            {
+                return new ValidationResult(false, "Путь к файлу ЭЦП не содержит имени файла. Необходимо указать файл ЭЦП.");
+            }
+
+
+            // Root paths and paths without a file name are rejected above, so the path can be
+            // rebuilt from its directory and file name here.
             if (File.Exists(CheckExistsFile(str)))
             {
 
@@ -48,9 +64,15 @@
                             return new ValidationResult(false, state);
                         }
 
-                        // A missing ListFiles table raises an exception, which is reported through
-                        // the catch below.
-                        if (ds.Tables["ListFiles"].Rows.Count == 0)
+                        // A set without the ListFiles table means the file is damaged or has an
+                        // unexpected format.
+                        DataTable listFiles = ds != null ? ds.Tables["ListFiles"] : null;
+                        if (listFiles == null)
+                        {
+                            return new ValidationResult(false, "Указанный файл ЭЦП повреждён или имеет неверный формат. Необходимо выбрать другой файл ЭЦП.");
+                        }
+
+                        if (listFiles.Rows.Count == 0)
                         {
                             return new ValidationResult(false, "Указанный файл ЭЦП не содержит подписываемых файлов. Необходимо выбрать другой файл ЭЦП.");
                         }
@@ -66,6 +88,10 @@
             {
                 return new ValidationResult(false, "Указанный файл ЭЦП не существует. Необходимо указать существующий файл ЭЦП.");
             }
+        }
+        catch (PathTooLongException)
+        {
+            return new ValidationResult(false, "Путь к файлу ЭЦП слишком длинный. Необходимо указать более короткий путь к файлу ЭЦП.");
         }
         catch (Exception ex)
         {
